A ticket-form column from the custom ticket table keeps whatever its first preparation gave it. If the same column is prepared again with another section, invalid format, current person or template value, or after its own settings have changed, the result still describes the first situation, so the form can show an outdated default or work against the wrong section. Repeated preparation should follow the latest situation. A value entered in the meantime must survive, unless the column now needs the other kind of value. A descriptor supplied from elsewhere must stay untouched, and first-time preparation must give today's result.

PrepareCustomColumn does two things. It builds a ColumnValue from the column's DbColumn, Required and ValueFromTemplate, and then it creates a CustomColumns descriptor around that value, but only when Custom is null. On a second call the value is built and thrown away, and the section id and invalid format that came in as arguments are never looked at. The method accepts parameters that it silently ignores, and nothing in its return value tells the caller so.

The cause is that the null check answers the wrong question. It asks whether there is a descriptor, while what matters is where the descriptor came from. If this column built it from its own state, it is derived data and can go stale. If somebody else assigned it through the public setter, it is input, and overwriting it would be wrong. The present code treats both cases alike and protects both.

A concrete case: a column has ValueFromTemplate "red" and is prepared for section 5. Custom then has SectionId 5 and one value, "red". Now ValueFromTemplate becomes "blue" and the column is prepared for section 7. Under the present lines a value holding "blue" is constructed and dropped, and Custom still says section 5 and "red". Under the new lines the same descriptor object reports section 7 and its value is "blue".

The shortest remedy would be to drop the null check and always rebuild. I reject that because it destroys two things: a descriptor assigned from outside, and anything typed into the value after the first preparation. In the example, if the value has been set to "green" before the second call, rebuilding would put "blue" over it. With my approach the section still moves to 7, but "green" stays.

Another option is to make ValueFromTemplate push its value into Custom as soon as it is assigned. That covers only one of the stale inputs. The section and the invalid format arrive as arguments, and the person comes from PersonPrincipal, so they would still need handling at preparation time. Keeping all of it in the preparation step gives one moment at which the descriptor is brought up to date, and assigning a property stays free of side effects.

So the column remembers the descriptor and the value it built itself, in private fields. Custom is refreshed only when it is the very same object as the remembered one. A reference comparison is the right test here: an equal-looking descriptor that another piece of code supplied is still not ours. An instance whose Custom was filled in by some other route, for example by binding posted data, has no remembered descriptor and is therefore left alone, just as it is today.

To tell an entered value from an untouched one, I also remember what the value reported right after it was seeded. If the two still match, the template value may replace it; if they differ, somebody changed it and it wins. I read the seed back from the value object rather than storing ValueFromTemplate directly, so that any normalising done by the Value property cannot be mistaken for user input.

That comparison has one limit I accept. If someone enters exactly the text the template supplied, it looks untouched, and a later template value replaces it. Distinguishing the two would need change tracking inside ColumnValue, which is out of proportion here. The null case works out well: a column prepared without a template has a null seed, so a template value that arrives later fills the empty field, while an entry made in between is kept.

The refresh updates objects in place instead of swapping them. Other code probably holds on to the descriptor or its value once the form is assembled, and replacing them would leave those references stale. The refresh covers Id, PersonId, SectionId and InvalidFormat on the descriptor, and Column and Required on the value. New, AllColumns, ResolveState, Table, OriginalValue and ValueEnabled do not depend on the inputs, so the refresh leaves them as they are.

One situation cannot be refreshed in place. Columns with bUseColumnValue get a ColumnValueWithCustom, others a plain ColumnValue, and DbColumn has a public setter. If it is replaced by a column that needs the other kind, the existing object has the wrong type. Then I build a new descriptor from scratch, and an earlier entry is dropped, since it was made for a different kind of input. This only applies to a descriptor the column built itself.

Callers should know that the last call now decides. PrepareCustomColumns has an optional invalidFormat with an empty default, so preparing the same columns again without that argument resets the format to the empty one. I consider that consistent with the section id behaving the same way, and it is easier to explain than a rule where some arguments stick and others do not. Both public signatures stay as they are, including the default.

First-time preparation has to stay identical. The section code creates new NewTicketFormColumnExtended instances when it assembles its list of columns, so those start with no descriptor and take the building path, with the same fields and the same single value as before. I also keep reading DbColumn.bUseColumnValue before anything else, so a missing DbColumn still fails on every call, even when Custom has been supplied from outside.

The table name tHdTicketCust decides which columns are prepared and is also written into the descriptor, so I give it one private constant for both uses. Several comments need attention too. The remark that an existing Custom is kept and the fresh value discarded becomes false and has to go. The header, DbColumn, ValueFromTemplate, Custom and the summary of PrepareCustomColumns should say when changes take effect, because a property assigned after preparation reaches the descriptor only at the next one.

Tests should pin down the first call's fields, then a second call with a different section, format and template value on the same instance, checking that the descriptor is the same object. Further cases are an entered value that survives, a null seed filled later, a changed Required, an outside descriptor that keeps every field, and a DbColumn whose bUseColumnValue flips, which must yield the right value type. A column from another table should still come out of PrepareCustomColumns without a descriptor.

@@ -2,8 +2,10 @@
  * Describes one column on a configurable new-ticket form, with its order, position, width and
  * title. The width comes from the underlying database column: two units for the four listed names,
  * for Objects and for multiline columns, otherwise one. Columns from the custom ticket table
- * receive a CustomColumns descriptor holding one value seeded from the template value. Other
- * columns pass through unchanged. Two instances are equal when their ColumnId matches.
+ * receive a CustomColumns descriptor holding one value seeded from the template value. Preparing
+ * them again refreshes that descriptor, but keeps a value entered since and any descriptor that
+ * was assigned from elsewhere. Other columns pass through unchanged. Two instances are equal when
+ * their ColumnId matches.
  */
 namespace Mimerex.WebApp.Models.Database
 {
@@ -20,6 +22,16 @@
         /// </summary>
         public static string[] UniqueColumnsName = new string[] { "sHdTicket", "@Description", "@Attachments", "RequestedForPersonId" };
 
+        // Table whose columns receive a Custom descriptor.
+        private const string CustomTableName = "tHdTicketCust";
+
+        // Descriptor and value built by this column itself; null until the first preparation.
+        private CustomColumns preparedCustom;
+        private ColumnValue preparedValue;
+
+        // What preparedValue held right after seeding; a different content was entered later.
+        private object seededValue;
+
         #region ItemModel
         public override int Order { get; set; }
 
@@ -44,6 +56,9 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Underlying database column. A change reaches Custom at the next preparation.
+        /// </summary>
         public Database.tColumn DbColumn { get; set; }
 
         public Database.tHdSection.FormColumnType ColumnType { get; set; }
@@ -52,8 +67,15 @@
         /// Used for initialization custom ticket form with value sended by custom template
         /// or from template start ticket via web address .../Ticket/NewTicket?template=1&amp;shI_value1=sample_value1&amp;shI_value2=test2
         /// </summary>
+        /// <remarks>
+        /// A change reaches Custom at the next preparation, unless a value was entered there.
+        /// </remarks>
         public object ValueFromTemplate { get; set; }
 
+        /// <summary>
+        /// Descriptor for custom-table columns. One assigned from outside is never altered by
+        /// preparation; set it to null to have a new one built.
+        /// </summary>
         public CustomColumns Custom { get; set; }
         #endregion
 
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Returns a new list in input order that holds the same instances, with custom-table
-        /// columns prepared in place. Every column needs a non-null DbColumn, because it is
+        /// columns prepared in place. When the same columns are prepared again, the arguments of
+        /// the last call apply. Every column needs a non-null DbColumn, because it is
         /// dereferenced here.
         /// </summary>
         public static IEnumerable<NewTicketFormColumnExtended> PrepareCustomColumns(int sectionId, IEnumerable<NewTicketFormColumnExtended> columns, string invalidFormat = "")
@@ -87,7 +110,7 @@
             var result = new List<NewTicketFormColumnExtended>();
             foreach (var column in columns)
             {
-                if (column.DbColumn.sTable == "tHdTicketCust")
+                if (column.DbColumn.sTable == CustomTableName)
                 {
                     result.Add(column.PrepareCustomColumn(sectionId, invalidFormat));
                 }
@@ -99,7 +122,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds Custom on the first call and returns this instance. A later call brings the
+        /// descriptor built here in line with the arguments, the current person and this column.
+        /// </summary>
         public NewTicketFormColumnExtended PrepareCustomColumn(int sectionId, string invalidFormat)
+        {
+            var sameKind = DbColumn.bUseColumnValue == (preparedValue is ColumnValueWithCustom);
+            if (Custom == null)
+            {
+                BuildCustom(sectionId, invalidFormat);
+            }
+            else if (ReferenceEquals(Custom, preparedCustom))
+            {
+                if (sameKind)
+                {
+                    RefreshCustom(sectionId, invalidFormat);
+                }
+                else
+                {
+                    // DbColumn now needs the other value type, so the old value cannot be reused.
+                    BuildCustom(sectionId, invalidFormat);
+                }
+            }
+            return this;
+        }
+
+        private ColumnValue CreateTemplateValue()
         {
             // Columns with bUseColumnValue get the ColumnValueWithCustom subtype instead, filled
             // with the same fields.
@@ -115,27 +164,46 @@
                     ValueEnabled = true
                 };
             }
-            // An existing Custom is kept as it is, so on a repeated call the freshly built value
-            // is discarded.
-            if (Custom == null)
-            {
-                // The descriptor targets tHdTicketCust for this column id and section, on behalf
-                // of the current person.
-                var custom = new CustomColumns
-                {
-                    Id = this.ColumnId,
-                    New = true,
-                    AllColumns = false,
-                    PersonId = PersonPrincipal.CurrentPersonId,
-                    ResolveState = false,
-                    SectionId = sectionId,
-                    InvalidFormat = invalidFormat,
-                    Table = "tHdTicketCust",
-                };
-                custom.Values = new List<ColumnValue> { value };
-                this.Custom = custom;
-            }
-            return this;
+            return value;
+        }
+
+        private void BuildCustom(int sectionId, string invalidFormat)
+        {
+            preparedValue = CreateTemplateValue();
+            seededValue = preparedValue.Value;
+            // The descriptor targets tHdTicketCust for this column id and section, on behalf
+            // of the current person.
+            preparedCustom = new CustomColumns
+            {
+                Id = this.ColumnId,
+                New = true,
+                AllColumns = false,
+                PersonId = PersonPrincipal.CurrentPersonId,
+                ResolveState = false,
+                SectionId = sectionId,
+                InvalidFormat = invalidFormat,
+                Table = CustomTableName,
+            };
+            preparedCustom.Values = new List<ColumnValue> { preparedValue };
+            this.Custom = preparedCustom;
+        }
+
+        private void RefreshCustom(int sectionId, string invalidFormat)
+        {
+            // Updated in place, so that references to the descriptor and its value stay valid.
+            preparedCustom.Id = this.ColumnId;
+            preparedCustom.PersonId = PersonPrincipal.CurrentPersonId;
+            preparedCustom.SectionId = sectionId;
+            preparedCustom.InvalidFormat = invalidFormat;
+            preparedValue.Column = this.DbColumn;
+            preparedValue.Required = this.Required;
+
+            // A value that differs from its seed was entered later and wins over the template.
+            if (object.Equals(preparedValue.Value, seededValue))
+            {
+                preparedValue.Value = this.ValueFromTemplate;
+                seededValue = preparedValue.Value;
+            }
         }
 
         #region Equals
